While the command runs, the progress monitor always shows the same fixed start message, whatever kind of launch was asked for. A pending launch, where nothing really starts, looks identical to a real one. So do a resumed solution update, a setup update, a remote launch and a batch run. Anyone watching the progress has no way to tell what is going on. The status should name the kind of launch. A plain interactive launch should keep today's text. The doc comment on the setup-update parameter wrongly describes a remote launch and should say what the flag actually means.

Execute first keeps the context's progress monitor in pm. It then resolves the setup object. If `Utilities.GetFluentSetupObject` finds none, it falls back to the solution object's setup. Next it writes one fixed literal through `Message.Format` into `context.ProgressMonitor.TaskStatus` and calls `LaunchFluent` with the command's flags. The finally block disposes pm if it is not null. The status literal does not depend on any parameter. BatchMode, PendingMode, IsUadpViaRsm, IsSetupUpdate and ResumeSolutionUpdate all change what `LaunchFluent` does, yet none of them changes what the user is told.

PendingMode shows the problem most clearly. Its doc says it only pretends to launch, but the monitor still announces a start. A resumed solution update or a setup update is a different operation from a fresh launch, and the status gives no hint of that either. The command is used during solution initialisation with BatchMode true, InternallyStarted true and pendingMode, IsUadpViaRsm and resumeSolution passed through. That one call site alone can produce several different kinds of launch that all look the same.

I will put the choice of status text in a private method on the command, `ReportLaunchStatus`. It receives the monitor and sets `TaskStatus` directly. Because it assigns the result of `Message.Format` itself, it never has to declare what `Message.Format` returns. It only repeats the form of the assignment already in Execute. One nested conditional expression inside Execute would also work, but with five flags it would be unreadable. A separate method also gives the precedence order one place to be documented.

Precedence matters because the flags are not exclusive. The solution-initialisation caller always sets BatchMode, so batch cannot outrank the more specific modes. Otherwise every pending or resumed launch from that path would read as a batch run. I check PendingMode first, since then nothing really launches and any "starting" wording is misleading. ResumeSolutionUpdate and IsSetupUpdate come next, because they describe what the launch is for. IsUadpViaRsm follows, as it describes where the launch runs. BatchMode comes last. If none of them is set, the method writes exactly the literal Execute writes today, so a plain interactive launch looks the same as before.

Some examples. The initialisation caller with pendingMode true currently shows the fixed start text and will show "Preparing pending launch". With pendingMode, IsUadpViaRsm and resumeSolution all false, it currently shows the same fixed text and will show "Starting batch run", because BatchMode is true. A direct call with every flag false shows the original text before and after. When both PendingMode and ResumeSolutionUpdate are true, pending wins and the status reads "Preparing pending launch".

The call stays where it is now: after the setup object is resolved and before `LaunchFluent`. So the order of work does not change, and a failure while resolving the setup still happens before any status is written. I pass pm rather than reading `context.ProgressMonitor` again. It is the same reference captured at the top of Execute. The old line dereferenced the monitor without checking for null, and the new method does the same. That keeps null behaviour unchanged; making the status null-safe is not part of this task. The finally block still disposes pm after the launch, so the status stays visible for as long as it did before.

The doc comments need fixing as well. The comment on IsSetupUpdate is a copy of the IsUadpViaRsm comment and talks about launching from a remote machine. I will describe it as a setup-update launch and say that it is reported as such. The ResumeSolutionUpdate comment will say that it is reported as a resumed update. The class summary and the Execute summary will each get a sentence saying that the task status follows the launch mode. That way a caller reading only the summary knows the status is no longer constant.

The message texts are new strings passed through `Message.Format`. Nothing else changes. The arguments to `LaunchFluent`, including the hard-coded false in the sixth position, stay as they are. No parameter names or defaults change, so the generated invoker and every existing `InvokeAndWait` call compile and behave as before, apart from the text on the monitor.

A test should run the command with a recording progress monitor and a stub setup object for each flag on its own. It should check that the status is the expected string. It should also cover combinations that test precedence: BatchMode with PendingMode must report pending, BatchMode with IsUadpViaRsm must report remote, and BatchMode with ResumeSolutionUpdate must report the resume. A case with all flags false should confirm that the original text is still set, and that the monitor is still disposed after the launch returns or throws.

@@ -10,6 +10,8 @@
   /// Before calling this, create a child progress monitor and switch off its canCancel/canInterrupt options
   /// Then call childProgressMonitor.BeginTask before calling this command.
   /// Don't forget to also pass the child progress monitor as argument.
+  /// The task status shown while launching reflects the requested mode (pending launch, resumed solution
+  /// update, setup update, remote launch or batch run); a plain launch keeps the original status text.
   /// </summary>
   [Command("LaunchFluent", Namespace = "Fluent")]
   public partial class LaunchFluentCommand : ICommand
@@ -41,19 +43,22 @@
     [Parameter(IsOptional = true, Default = false)]
     public bool IsUadpViaRsm { get; set; }
     /// <summary>
-    /// Launching via RSM from a remote machine
+    /// Launching to update the setup rather than to run a solution; reported as a setup update
+    /// in the task status unless a pending launch or resumed solution update takes precedence.
     /// </summary>
     [Parameter(IsOptional = true, Default = false)]
     public bool IsSetupUpdate { get; set; }
     /// <summary>
     /// Optional; defaults to false and is passed as the last LaunchFluent argument.
+    /// Reported as a resumed solution update in the task status unless PendingMode is set.
     /// </summary>
     [Parameter(IsOptional = true, Default = false)]
     public bool ResumeSolutionUpdate { get; set; }
 
     /// <summary>
     /// Always disposes the context's progress monitor on exit, even if the launch throws, so
-    /// callers must pass a child monitor they can lose.
+    /// callers must pass a child monitor they can lose. Before launching, the task status is set
+    /// according to the launch mode.
     /// </summary>
     public void Execute(IFullContext context)
     {
@@ -68,7 +73,7 @@
           var fluentObject = Utilities.GetFluentSolutionObject(Container, context);
           fluentSetup = fluentObject.GetSetupObject(context);
         }
-        context.ProgressMonitor.TaskStatus = Message.Format("Starting FLUENT");
+        ReportLaunchStatus(pm);
         // The sixth argument is always false here; the other flags pass through unchanged.
         fluentSetup.LaunchFluent(context, BatchMode, Container, InternallyStarted, PendingMode, false, IsUadpViaRsm, IsSetupUpdate, ResumeSolutionUpdate);
       }
@@ -80,5 +85,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets the task status to describe the kind of launch being performed. Checked in order:
+    /// pending launch, resumed solution update, setup update, remote launch, batch run; a plain
+    /// launch keeps the original "Starting FLUENT" text.
+    /// </summary>
+    private void ReportLaunchStatus(IProgressMonitor pm)
+    {
+      if (PendingMode)
+      {
+        pm.TaskStatus = Message.Format("Preparing pending launch");
+        return;
+      }
+      if (ResumeSolutionUpdate)
+      {
+        pm.TaskStatus = Message.Format("Resuming solution update");
+        return;
+      }
+      if (IsSetupUpdate)
+      {
+        pm.TaskStatus = Message.Format("Starting setup update");
+        return;
+      }
+      if (IsUadpViaRsm)
+      {
+        pm.TaskStatus = Message.Format("Starting remote launch");
+        return;
+      }
+      if (BatchMode)
+      {
+        pm.TaskStatus = Message.Format("Starting batch run");
+        return;
+      }
+      pm.TaskStatus = Message.Format("Starting FLUENT");
+    }
   }
 }
